Saving and loading a single item through ItemData takes several separate steps today. Code that saves has to create an ItemData itself before converting, because conversion fails with a null reference otherwise. Code that loads has to parse the JSON and convert the result in two calls. Every user of the class repeats this plumbing and can get the order or the pre-allocation wrong. ItemData should offer each direction as one step, from an Item to JSON text and from JSON text back to an Item. Conversion should also work when no holder exists yet. The stored JSON shape must not change.

ItemData is a flat, serializable copy of an Item. ConvertToItemData writes an Item's fields into an ItemData, splits the ColorSet into a colour and a count, and stores a weapon string from SaveLoad.CreateWeaponInfoStr in m_potentialStringForHalfSaveData. ConvertToItemObj goes the other way. It builds a fresh Item from that string through SaveLoad.CreateItemInfo, runs Setup, and then overwrites the fields with the saved values. Together the two methods are the item's whole save and load round trip, but they are only the middle of it.

The two ends of the round trip are left to every caller. The halfway save code parses the JSON with JsonUtility.FromJson<ItemData>, declares an Item and calls ConvertToItemObj with ref. On the save side it news up an ItemData, calls ConvertToItemData and then probably passes the result to JsonUtility.ToJson. Each of those sequences has to be written out again at every place that saves or restores an item.

The save side also has a trap. ConvertToItemData takes its target by ref, yet its first line assigns _outItemData.m_itemType without checking the reference. Its summary says so plainly: the caller must pass a non-null ItemData. Suppose a caller writes ItemData d = null and then calls ConvertToItemData(ref d, item). That call throws a NullReferenceException before anything is copied. This is surprising because the ref parameter suggests the method can hand an object back. ConvertToItemObj does exactly that for its Item: it replaces whatever _outItemObj pointed to.

I want the class to own both ends. There will be a static FromItem that returns a new ItemData for an Item, and an instance ToItem that returns the rebuilt Item. On top of those go ToJson, which takes an Item and returns its JSON text, and FromJson, which takes text and returns an Item. Each of these only composes code that already exists. FromItem calls ConvertToItemData, ToItem calls ConvertToItemObj, and the JSON pair calls JsonUtility, which the file can already reach through its UnityEngine import. The field-by-field copying stays in exactly one place per direction, so nothing new can drift away from it.

I considered folding the field copies into instance methods and turning the two static methods into thin wrappers. That would move about forty lines without changing what any caller sees. It would also make the field lists harder to compare against the two existing methods that callers already use. Keeping ConvertToItemObj and ConvertToItemData as they are, with the new entry points layered on top, is the smaller and safer shape. I also considered changing the signatures of the existing methods to return values. That would break the lines that call them today, so I leave them alone.

For the null trap I let ConvertToItemData allocate when it is handed null. Because the parameter is already ref, the new object reaches the caller without any signature change. Callers that pass a real ItemData, as the halfway save code does with new ItemData(), go down exactly the same path as before: the check is false and every assignment below it is untouched. The summary above the method currently states the non-null requirement, so it has to be rewritten to describe the new behaviour.

The stored format must not move. ToJson calls JsonUtility.ToJson on the ItemData that FromItem fills, so the text carries the same serialized fields as before, including m_potentialStringForHalfSaveData, and no new field or wrapper appears. One difference needs checking against the existing save path. If that path uses pretty printing, its text will differ in whitespace from what ToJson produces. Both forms still parse with JsonUtility.FromJson<ItemData>, so old saves remain loadable either way.

FromJson needs one decision. JsonUtility.FromJson probably yields null for input that holds no object, and calling ToItem on null would throw a less helpful error. I return null in that case and document it. Malformed JSON that JsonUtility itself rejects still throws, as it does today in the caller's own parse.

ToItem creates a local Item set to null and passes it by ref to ConvertToItemObj. Since that method always replaces the reference with what SaveLoad.CreateItemInfo returns, the local's starting value does not matter. The comment inside ConvertToItemObj about the caller's variable pointing to a new Item stays true. So does the note that Setup runs before the saved values are copied.

Two comments need updating. The file header describes only the two conversion methods, so it needs to mention the one-call wrappers and the JSON pair. It also needs to say that ConvertToItemData now creates its target when given null. The summary on m_potentialStringForHalfSaveData says the string is produced by ConvertToItemData and consumed by ConvertToItemObj. That is still true, but it should also say that the new methods reach it through those two. Otherwise a reader could think they bypass the string.

Here is how two example inputs behave. Take an Item with m_level 3, m_rareItemIdx -1 and a ColorSet of some colour with num 2. Today, ConvertToItemData with a null reference throws immediately. With the new code the same call leaves the reference pointing at a new ItemData whose m_level is 3, m_rareItemIdx is -1 and itemSpecialInfoOne_num is 2, and its weapon string is filled. Now take FromJson(ToJson(item)). Today no such call exists, and the caller writes the five steps by hand. With the new code it returns a new Item built from the saved weapon string, with m_level 3, m_rareItemIdx -1, and m_itemSpecialInfoOne rebuilt as a ColorSet from the stored colour and 2.

A test should pin down several things. First, FromItem followed by ToItem gives an Item whose copied fields equal the source, including the ColorSet colour and count. Second, ToJson produces text that JsonUtility.FromJson<ItemData> reads back with an unchanged m_potentialStringForHalfSaveData. Third, ConvertToItemData accepts a null reference and hands back a filled object. Fourth, passing an existing ItemData still writes into that same instance rather than a new one. Fifth, FromJson returns null for input that yields no ItemData.

@@ -1,10 +1,13 @@
 /*
  * Serves as a serializable flat mirror of Item, used when saving and loading items.
- * ConvertToItemData copies an Item's fields into an existing ItemData, splits its ColorSet into
- * two plain fields, and stores a weapon string built by SaveLoad.CreateWeaponInfoStr.
+ * ConvertToItemData copies an Item's fields into an ItemData, creating one when it is handed null,
+ * splits its ColorSet into two plain fields, and stores a weapon string built by
+ * SaveLoad.CreateWeaponInfoStr.
  * ConvertToItemObj goes the other way. It rebuilds a new Item from that stored string through
  * SaveLoad.CreateItemInfo, calls Setup, and then overwrites the fields with the saved values. The
  * two methods form a round trip through m_potentialStringForHalfSaveData.
+ * FromItem and ToItem wrap the two methods so that each direction is a single call, and ToJson and
+ * FromJson extend the round trip to the JSON text written by JsonUtility.
  */
 using System;
 using UnityEngine;
@@ -43,8 +46,8 @@
     public int              m_holySaveIdx;          //聖剣がネットに用いられていた時の保存インデックス(ネット用)
 
     /// <summary>
-    /// Produced by ConvertToItemData and consumed by ConvertToItemObj; it is not copied onto the
-    /// Item itself.
+    /// Produced by ConvertToItemData (and so by FromItem and ToJson) and consumed by ConvertToItemObj
+    /// (and so by ToItem and FromJson); it is not copied onto the Item itself.
     /// </summary>
     public string m_potentialStringForHalfSaveData; // セーブ時の文字列
 
@@ -75,11 +78,15 @@
         _outItemObj.m_itemSpecialInfoOne = new Item.ColorSet(_itemData.itemSpecialInfoOne_color, _itemData.itemSpecialInfoOne_num);
     }
     /// <summary>
-    /// Writes into the object _outItemData already refers to without creating one, so the caller
-    /// must pass a non-null ItemData.
+    /// Writes into the object _outItemData already refers to. When the caller passes null, a new
+    /// ItemData is created first and handed back through the ref parameter.
     /// </summary>
     public static void ConvertToItemData(ref ItemData _outItemData, Item _ItemObj)
     {
+        if (_outItemData == null)
+        {
+            _outItemData = new ItemData();
+        }
         _outItemData.m_itemType = _ItemObj.m_itemType;
         _outItemData.m_weaponType = _ItemObj.m_weaponType;
         _outItemData.m_value = _ItemObj.m_value;
@@ -101,4 +108,42 @@
         // the Item.
         _outItemData.m_potentialStringForHalfSaveData = SaveLoad.CreateWeaponInfoStr(_ItemObj,false,false,null);
     }
+    /// <summary>
+    /// Creates a new ItemData holding the saved form of _ItemObj.
+    /// </summary>
+    public static ItemData FromItem(Item _ItemObj)
+    {
+        ItemData itemData = new ItemData();
+        ConvertToItemData(ref itemData, _ItemObj);
+        return itemData;
+    }
+    /// <summary>
+    /// Rebuilds a new Item from this data, the same way ConvertToItemObj does.
+    /// </summary>
+    public Item ToItem()
+    {
+        Item itemObj = null;
+        ConvertToItemObj(this, ref itemObj);
+        return itemObj;
+    }
+    /// <summary>
+    /// Saves _ItemObj as the JSON text of its ItemData.
+    /// </summary>
+    public static string ToJson(Item _ItemObj)
+    {
+        return JsonUtility.ToJson(FromItem(_ItemObj));
+    }
+    /// <summary>
+    /// Rebuilds an Item from JSON text written by ToJson. Returns null when JsonUtility yields no
+    /// ItemData for the text.
+    /// </summary>
+    public static Item FromJson(string _json)
+    {
+        ItemData itemData = JsonUtility.FromJson<ItemData>(_json);
+        if (itemData == null)
+        {
+            return null;
+        }
+        return itemData.ToItem();
+    }
 }
